The XML helper tests let wrong conversions pass. The image check looks at size and one pixel, the icon check at size alone, and the icon test also disposes the system's shared application icon. Colour text is tried with upper-case hex only, never with black, and with a bad pair only in first position, under a comment that wrongly says such text holds no hex digits. Key strokes have a single successful case. We want these tests to fail when pixels, colour channels or keys come back wrong, to describe their inputs correctly, and to leave shared icons usable.

The weakness here lies in what the assertions can notice. Each conversion has a test, but several of them would accept a clearly wrong result. I want to tighten the expectations without touching the helper and without giving up any check that exists today.

The image test is the clearest case. It makes a 5 by 3 bitmap, paints only the pixel at (4, 2) red, and afterwards compares the size and that one pixel. The other fourteen pixels are never looked at, and they are all blank anyway. If the first two rows came back swapped, the size would still be 5 by 3 and (4, 2) would still be red, so the test would pass. Comparing all pixels of the present bitmap would not help much, because swapping two blank rows changes nothing.

So the bitmap needs content as well as a fuller comparison. I fill it from seven strong colours, walking row by row and repeating the sequence. Position 0 is red and position 5, the start of the second row, is fuchsia, so the swapped rows now differ at the very first pixel. Position 14 is the corner (4, 2), and 14 modulo 7 is 0, so that corner is still red and the old assertion stays exactly as it is. Seven does not divide the row width of five, which keeps neighbouring rows from looking alike.

I keep every painted pixel opaque on purpose. Whether partial transparency survives depends on the image format the helper writes, and I would have to check that before promising it in a test. Fully saturated opaque colours should pass through any lossless format, and the exact red check already expects that much.

The icon test is weaker still, since it compares only Size. A blank icon of the right dimensions satisfies it. The obvious remedy is to compare the copy's pixels with those of the system icon, but I don't trust that comparison: saving an icon that comes from a system handle probably reduces its colours on some framework versions, and the test would then fail for a reason outside the helper. Instead I send the copy through the helper a second time and require the two results to match pixel for pixel. By then the icon comes from stored data, so nothing more should be lost. That alone would still let a blank icon through, because blank equals blank, so I also require the copy to hold more than one distinct pixel value.

The same test has a second fault. It wraps SystemIcons.Application in a using statement, yet that property hands out one shared icon for the process. Disposing it leaves a dead object behind for whichever code asks for it next, and whether that hurts depends on the order in which tests run. Cloning the icon would work too, but the test only reads it, so holding a plain reference and leaving it alone is simpler. The copies that the helper produces do belong to the test, so they and their bitmaps are still disposed.

For colours, the present rows are "#FF8000" and "Blue". I add "#ff8000", which must give the same 255, 128, 0, and "#000000". Black is worth having because the comparison uses ToArgb: Color.FromArgb(0, 0, 0) is opaque and yields -16777216, while Color.Empty yields 0. A helper that confused black with no colour passes today and fails with that row. The theory body already handles both inputs, so only its data and its summary grow.

The fallback to a colour name is tested with "#GG0000" only, and the comment calls this text without hex digits, which is not true, since it has four zeros after the two letters. What matters is that one pair is not hex. I separate this from the empty text check, state the rule correctly, and try the bad pair in each of the three positions, adding "#00GG00" and "#0000GG". All three should equal Color.FromName of the same text. A reader that validated only the first pair is caught by the new inputs and not by the old one. The empty text assertion keeps its own test with a name that fits.

Key strokes have one positive case, "Ctrl+Shift+F5". It never touches Alt, a letter key or a key without modifiers. I add "Alt+F4", "Ctrl+S" and plain "F5", each with its exact flags value. I leave out a mix such as a valid modifier with an unknown key, because the result there is a decision for the helper, and nothing in these tests says whether it is Keys.None or the modifier alone.

Both round-trip tests need the same thing, the ARGB value of every pixel in row order, so I share one small private method for it instead of repeating nested loops. It maps an index to a column by the remainder and to a row by the quotient of the width, which also keeps the order easy to match with the painted pattern. It needs System.Linq, as does the count of distinct values. GetPixel is slow on large images, but at 5 by 3 and at icon size this does not matter.

@@ -4,6 +4,7 @@
  * is shared by the tests, while the first theory reads through the singleton instance.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Callalor.DDP.XmlHelper;
@@ -17,10 +18,13 @@
 
         /// <summary>
         /// #FF8000 splits into the pairs FF, 80 and 00, that is 255, 128 and 0; a name such as Blue
-        /// gives 0, 0, 255.
+        /// gives 0, 0, 255. Lower-case digits read the same, and #000000 is opaque black rather than
+        /// an empty colour.
         /// </summary>
         [Theory]
         [InlineData("#FF8000", 255, 128, 0)]
+        [InlineData("#ff8000", 255, 128, 0)]
+        [InlineData("#000000", 0, 0, 0)]
         [InlineData("Blue", 0, 0, 255)]
         public void StringToColorReadsHexAndNames(string text, int red, int green, int blue)
         {
@@ -31,12 +35,22 @@
         }
 
         [Fact]
-        public void StringToColorGivesEmptyForNoTextAndANameForHashTextWithoutHexDigits()
+        public void StringToColorGivesEmptyForNoText()
         {
-            // Empty text gives Color.Empty; text that starts with # but holds no hex digits is not
-            // rejected but taken as a colour name.
             Assert.Equal(Color.Empty, _helper.StringToColor(""));
-            Assert.Equal(Color.FromName("#GG0000"), _helper.StringToColor("#GG0000"));
+        }
+
+        /// <summary>
+        /// Text that starts with # but has a pair that is not hex is not rejected but taken as a
+        /// colour name, whichever of the three pairs is the bad one.
+        /// </summary>
+        [Theory]
+        [InlineData("#GG0000")]
+        [InlineData("#00GG00")]
+        [InlineData("#0000GG")]
+        public void StringToColorTakesHashTextWithABadPairAsAName(string text)
+        {
+            Assert.Equal(Color.FromName(text), _helper.StringToColor(text));
         }
 
         /// <summary>
@@ -45,6 +59,9 @@
         /// </summary>
         [Theory]
         [InlineData("Ctrl+Shift+F5", Keys.Control | Keys.Shift | Keys.F5)]
+        [InlineData("Alt+F4", Keys.Alt | Keys.F4)]
+        [InlineData("Ctrl+S", Keys.Control | Keys.S)]
+        [InlineData("F5", Keys.F5)]
         [InlineData("no such key", Keys.None)]
         public void StringToKeyStrokeParsesKeyNames(string text, Keys expected)
         {
@@ -56,13 +73,18 @@
         {
             using (Bitmap bitmap = new Bitmap(5, 3))
             {
-                // One red pixel at the far corner of a 5 by 3 bitmap shows that the pixel data
-                // survives the round trip, not only the size.
-                bitmap.SetPixel(4, 2, Color.Red);
+                // Seven colours repeated over fifteen pixels make every row different, so moved or
+                // lost pixels show up. The last pixel, at the far corner, is red again.
+                Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Aqua, Color.Fuchsia, Color.White };
+                for (int i = 0; i < 15; i++)
+                {
+                    bitmap.SetPixel(i % 5, i / 5, colors[i % colors.Length]);
+                }
                 string text = _helper.SerializeImage(bitmap);
                 using (Bitmap copy = (Bitmap)_helper.DeserializeImage(text))
                 {
                     Assert.Equal(bitmap.Size, copy.Size);
+                    Assert.Equal(ReadPixels(bitmap), ReadPixels(copy));
                     Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(4, 2).ToArgb());
                 }
             }
@@ -71,14 +93,29 @@
         [Fact]
         public void IconSurvivesBase64RoundTrip()
         {
-            using (Icon icon = SystemIcons.Application)
+            // SystemIcons hands out one shared icon, so it must not be disposed here.
+            Icon icon = SystemIcons.Application;
+            string text = _helper.SerializeIcon(icon);
+            using (Icon copy = _helper.DeserializeIcon(text))
+            using (Icon secondCopy = _helper.DeserializeIcon(_helper.SerializeIcon(copy)))
+            using (Bitmap copyImage = copy.ToBitmap())
+            using (Bitmap secondImage = secondCopy.ToBitmap())
             {
-                string text = _helper.SerializeIcon(icon);
-                using (Icon copy = _helper.DeserializeIcon(text))
-                {
-                    Assert.Equal(icon.Size, copy.Size);
-                }
+                Assert.Equal(icon.Size, copy.Size);
+                // Saving a system icon may reduce its colours, so the pixels are compared between
+                // the first and the second trip; a blank icon would hold only one value.
+                int[] pixels = ReadPixels(copyImage);
+                Assert.True(pixels.Distinct().Count() > 1);
+                Assert.Equal(pixels, ReadPixels(secondImage));
             }
+        }
+
+        /// <summary>Gives the ARGB value of every pixel, row by row.</summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            return Enumerable.Range(0, bitmap.Width * bitmap.Height)
+                .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb())
+                .ToArray();
         }
 
         [Fact]
